The gateway decides which supplier plug-in serves an ApiId, but nobody can ask it about that decision. The only way to learn whether an ApiId reaches a real supplier or the stub adapter is to start a booking action such as a cancel. When two plug-ins claim the same ApiId, the later one is passed over and nothing shows it. Let calling code ask the gateway, for a given ApiId, which adapter would serve it, whether that is the fallback, and which other plug-ins also claim it. Asking must start no booking action, and dispatch must choose exactly as today.

Routing lives in Resolve, which is private. It walks _adapters, returns the first one whose CanHandle accepts the ApiId, and ends with _fallback when none does. The public booking methods such as CancelPnrAsync and SplitPnrAsync call Resolve and immediately invoke the action on whatever comes back. The choice of adapter is therefore never available by itself, only as a side effect of cancelling, splitting and so on.

That hurts in two situations. An admin screen that wants to know whether an ApiId has a real supplier behind it cannot find out before acting. And since the loop returns on the first hit, a second adapter that claims the same ApiId is never even asked, so an overlapping claim stays hidden. Adding a provider is meant to be a single registration, which makes such an overlap easy to introduce by accident.

I want one public query on the gateway, DescribeRoute, which takes an ApiId and returns a small immutable description: the ApiId, the name of the adapter that would serve it, whether that is the fallback, and the names of any later claimants. The gateway is the right home because it alone combines the adapter sequence with the fallback. If calling code repeated the CanHandle walk itself, it would hold a second copy of the precedence rule, and the two could drift apart.

For the same reason I don't want two separate loops inside the class. I move the walk into a private iterator, Claimants, which yields each adapter whose CanHandle returns true, in the order _adapters gives them. Resolve returns the first item it yields, and DescribeRoute reads it to the end. Because the iterator is lazy, Resolve still stops at the first hit and asks no later adapter, just as it does now. Building a full list in both paths would be simpler to read, but it would make every booking action call CanHandle on adapters it currently never reaches.

Take adapter A claiming ApiId 3 and adapter B claiming 3 and 7, with A first. Today CancelPnrAsync with ApiId 3 goes to A, and nothing reveals that B wanted it too. Under the new lines the cancel still goes to A, while DescribeRoute(3) gives A's type name, IsFallback false and a shadowed list holding B's type name. DescribeRoute(7) gives B with an empty shadowed list. ApiId 9 is claimed by neither, so its description carries the fallback's type name, IsFallback true and an empty list, and a cancel for 9 still reaches the fallback.

Throwing on an overlap, or refusing to construct the gateway, is the stricter alternative. I reject it because a setup with two claimants works today with a well-defined winner, and some installation probably relies on that order. Reporting the overlap lets a maintainer decide. I also leave the miss message to Resolve: the comment there ties each logged miss to a fallback dispatch, and a query dispatches nothing, so logging from DescribeRoute would make those lines misleading.

A few edges deserve care. DescribeRoute calls CanHandle on every adapter, so if a later adapter throws from it, the query throws even though a dispatch stopping earlier would not; I let that surface, since it is a genuine fault in the plug-in. The answer holds for the moment of asking, because the walk happens afresh each time. The names come from GetType().Name, so two adapters of one class appear under the same name, which is acceptable for a diagnostic answer. The list of names is created per call, so callers share no state through it.

The container registers the gateway as a singleton under IGdsAdapter, and that registration needs no change. It does mean that code holding the interface has to check for the concrete gateway type before it can ask. Putting the query on the interface would oblige every supplier adapter to answer a question only the gateway can answer, so I keep it on the class. The opening comment says every public method resolves from the request and forwards it, which stops being true, so I narrow it to the booking methods and mention the query there and in the class summary.

Tests should pin the three example ids through DescribeRoute, checking members one by one, because record equality compares the list by reference. One more should confirm that a query invokes no booking method on any adapter or on the fallback. The most important one guards dispatch: with two claimants for an ApiId, a cancel reaches the first, and the second adapter's CanHandle is never called.

@@ -1,8 +1,9 @@
 /*
  * Routes each booking action to a supplier plug-in chosen by the request's ApiId, and falls back
- * to the stub adapter when no plug-in claims it. Every public method resolves an adapter afresh
+ * to the stub adapter when no plug-in claims it. Every booking method resolves an adapter afresh
  * from the request and forwards the same request and token unchanged. It returns that adapter's
  * task without awaiting it, so results and exceptions come straight from the chosen adapter.
+ * DescribeRoute reports where an ApiId would go without starting a booking action.
  */
 using Admin.Suppliers.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 ///
 /// Adding a new provider is one <c>AddSingleton&lt;IGdsSupplierAdapter, …&gt;</c>
 /// registration. The dispatch logic isn't touched.
+///
+/// <see cref="DescribeRoute"/> shows the outcome of that choice for an ApiId,
+/// including adapters that also claim it but lose to an earlier one.
 /// </summary>
 public sealed class GdsAdapterGateway : IGdsAdapter
 {
@@ -48,9 +52,10 @@
     /// </summary>
     private IGdsAdapter Resolve(int apiId)
     {
-        foreach (var adapter in _adapters)
+        // Claimants is lazy, so leaving at the first one means no later adapter is asked.
+        foreach (var adapter in Claimants(apiId))
         {
-            if (adapter.CanHandle(apiId)) return adapter;
+            return adapter;
         }
 
         // A miss is logged on every call rather than once, so each fallback dispatch leaves its
@@ -59,6 +64,39 @@
             "[GDS GATEWAY] No supplier adapter registered for ApiId={ApiId}; using NullGdsAdapter fallback.",
             apiId);
         return _fallback;
+    }
+
+    /// <summary>
+    /// Yields the adapters that claim the ApiId, in sequence. Dispatch and DescribeRoute both read
+    /// from here, so they cannot disagree about which adapter comes first.
+    /// </summary>
+    private IEnumerable<IGdsSupplierAdapter> Claimants(int apiId)
+    {
+        foreach (var adapter in _adapters)
+        {
+            if (adapter.CanHandle(apiId)) yield return adapter;
+        }
+    }
+
+    /// <summary>
+    /// Tells where a request with this ApiId would go, without starting a booking action. Unlike
+    /// dispatch it asks every adapter, so claims hidden behind an earlier adapter show up. A miss
+    /// is not logged here, because nothing is dispatched to the fallback.
+    /// </summary>
+    public GdsRouteDescription DescribeRoute(int apiId)
+    {
+        var names = new List<string>();
+        foreach (var adapter in Claimants(apiId))
+        {
+            names.Add(adapter.GetType().Name);
+        }
+
+        if (names.Count == 0)
+        {
+            return new GdsRouteDescription(apiId, _fallback.GetType().Name, true, names);
+        }
+
+        return new GdsRouteDescription(apiId, names[0], false, names.GetRange(1, names.Count - 1));
     }
 
     public Task<GdsCancelResult> CancelPnrAsync(GdsCancelRequest request, CancellationToken ct)
@@ -79,3 +117,13 @@
     public Task<GdsSplitResult> SplitPnrAsync(GdsSplitRequest request, CancellationToken ct)
         => Resolve(request.ApiId).SplitPnrAsync(request, ct);
 }
+
+/// <summary>
+/// The gateway's routing choice for one ApiId. <c>ShadowedAdapterNames</c> holds the adapters that
+/// also claim the ApiId but come after the chosen one; it is empty when there is no overlap.
+/// </summary>
+public sealed record GdsRouteDescription(
+    int ApiId,
+    string AdapterName,
+    bool IsFallback,
+    IReadOnlyList<string> ShadowedAdapterNames);
